The tabular report view keeps its row selection to itself. A page hosting it cannot learn which report the user picked, nor preselect or clear one. The selection is also tied to row objects that are rebuilt whenever parameters are set, so it can come loose from the table when the host re-renders.

Let hosts bind the selection as `SelectedReport`, in both directions. The selection should follow its report when the rows are rebuilt, and be cleared, with the host informed, when that report is no longer in the list. Hosts that do not bind anything keep click-to-toggle as it is.

The selection today lives in two private fields, `selectedReportGroup` and `selectedReport`, and only `OnRowSelect` writes them in the code I am about to touch. Neither is a parameter, and the click handler returns without telling anyone. A page that wants to show details beside the table, or jump to a particular report, has no supported way to take part in the selection.

There is a second weakness that the feature would run straight into. `OnParametersSet` rebuilds `GroupedMarkdownReports` every time, and the grouping yields one `ReportGroup` per report, so the rows are probably fresh objects after each parameter set. `selectedReportGroup` still points at a row from the previous build. The row styling that highlights the selection probably compares against that field, and unless `ReportGroup` defines its own equality, the highlight disappears as soon as the parent renders again.

The two problems belong together. An `EventCallback` delivered to a parent component makes that parent render again, which passes parameters down and triggers the regrouping. If I only added a notification, then picking a row would tell the host and, in the same breath, detach the selected group from the table. So the selection has to be found again after each regrouping for the binding to be usable at all.

A concrete case under the present lines: the list holds reports A and B, and the user clicks B. `selectedReport` is null, so both fields are set to B's group and B. The parent then renders for some unrelated reason and the groups are rebuilt. When the user clicks B again, `selectedReport` is not null and equals the clicked group's report, so the condition is false and both fields become null. With the highlight already lost, that click seems to do nothing, and it takes one more to select B.

With the new behaviour, the same parent render looks B up in the rebuilt groups and moves `selectedReportGroup` onto the new row object. The report itself has not changed, so the host hears nothing. The next click on B clears a selection that is still attached to the table, which is what toggling should mean. With a binding in place, the first click delivers B to the host and the second delivers null.

For the public surface I follow the usual Blazor pair, a `SelectedReport` parameter and a `SelectedReportChanged` callback, so that a host can write `@bind-SelectedReport`. I expose the report and not the `ReportGroup`, because the group is a wrapper the component makes for the grid, while the report is what the host handed over in `MarkdownReports`. Passing wrappers out would also give the host exactly the short-lived objects that cause the present trouble.

The delicate part is a host that does not bind. Its `SelectedReport` stays null on every parameter set, and copying that value blindly would wipe the user's click on each parent render. I therefore remember the value passed last time in `lastPassedReport` and treat the parameter as a request only when it differs. Null followed by null is no request, so clicks stay in charge; B followed by null is a request to clear.

I considered overriding `SetParametersAsync` to detect whether the parameter was supplied at all. That tells bound hosts from unbound ones, but it handles badly a host that passes an initial report and never updates it: the old value would be forced back over every click. Comparing with the previous value covers that host too, with one field. The consequence is that a host cannot veto a click by continuing to pass the same value, and I accept that for a simple table selection.

Both routes into the selection go through one helper, `ChangeSelection`, which sets group and report together, as the existing comment on `OnRowSelect` promises. It compares the report before and after and raises the callback only if they differ. When the host asks for a report, `selectedReport` is set to it before the helper runs, so a successful lookup is silent and the host does not get its own request echoed back.

The lookup goes in `OnParametersSetAsync`, which the framework calls right after `OnParametersSet`, so the fresh groups are already there. It can also return the callback's task, where the synchronous method would have to drop it and lose any exception from the host's handler. The regrouping stays where it is. For the same reason `OnRowSelect` returns a `Task` now. It is probably wired to the grid in the markup as an event callback, which accepts either shape of method, but that binding still has to be checked by building.

The click decision itself must not shift. The condition keeps its meaning: with nothing selected, or with a different group whose report also differs, the clicked group wins; anything else clears. I drop only the inner test that `selectedReport` is not null, since the first half of the condition has already settled that by the time the second half is evaluated.

When the selected report leaves the list, say B is selected and the new list holds only A, the lookup finds no group. Today the fields would go on holding B. Now both become null and the host receives null. This cannot go round in circles: a bound host passes null next time, which matches the cleared state, and a host that keeps passing B passes an unchanged value, which is no request. For unbound hosts this is a visible difference as well, because a vanished report no longer counts as selected.

The same rule means a host that passes a report before its list has loaded gets no selection, and repeating the same value later does not revive it. I state in the parameter's documentation that the report has to be in `MarkdownReports`. Matching uses the same equality between reports as the click handler, so a host that rebuilds its report objects loses the selection unless the type compares by value. If one report sits in the list twice, the first row is the one found again after a regrouping.

A component test should pin down a handful of things: a click raises the callback with the report and a second click raises it with null; a parent render without any binding leaves the clicked row selected and raises nothing; passing a listed report selects it without an echo; and changing the passed value to null clears. One more should replace the list with one lacking the selected report and expect exactly one null notification, since that is the case where a careless version would loop or stay silent.

@@ -4,11 +4,14 @@
  * reports share a positive id, and every other report gets its own negative id. On first render
  * the grid is grouped by that id, and headers of negative groups are hidden, so only runs of
  * unsatisfied reports show as groups. Clicking a row toggles the selection that row styling
- * highlights, and the L method translates text through the injected dependency's language code.
+ * highlights. A host can bind that selection through SelectedReport, and the selection follows
+ * its report when the groups are rebuilt. The L method translates text through the injected
+ * dependency's language code.
  */
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Threading.Tasks;
 using DCComponent;
 using DorisRuleEngine.DeathCertificate.Doris;
 using DorisRuleEngine.DeathCertificate.Doris.Output;
@@ -44,6 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// The report whose row is selected, or null for none. It has to be in MarkdownReports,
+        /// otherwise nothing is selected. Only a value that differs from the one passed before
+        /// moves the selection, so a host that never sets it leaves row clicks in charge.
+        /// </summary>
+        [Parameter]
+        public MarkdownReport SelectedReport { get; set; }
+
+        /// <summary>
+        /// Raised with the newly selected report, or with null when a click clears the selection or
+        /// the selected report is not in MarkdownReports. A selection that the host asked for
+        /// through SelectedReport is not echoed back.
+        /// </summary>
+        [Parameter]
+        public EventCallback<MarkdownReport> SelectedReportChanged { get; set; }
+
+        // SelectedReport as of the previous parameter set. It tells a new request from the host
+        // apart from an old value that is merely passed again.
+        private MarkdownReport lastPassedReport;
+
         private List<ReportGroup> GroupedMarkdownReports;
 
         private RadzenDataGrid<ReportGroup> reportsGrid;
@@ -54,19 +77,34 @@
         /// <summary>
         /// Clicking the selected row again clears the selection. With nothing selected, or with a
         /// different group whose report differs from the selected one, the clicked group becomes
-        /// selected. Group and report are set and cleared together.
-        /// </summary>
-        private void OnRowSelect(ReportGroup group)
-        {
-            if (selectedReport == null || (selectedReportGroup != null && selectedReportGroup != group && selectedReport != null && selectedReport != group?.Report))
-            {
-                selectedReportGroup = group;
-                selectedReport = group?.Report;
-                return;
-            }
-
-            selectedReportGroup = null;
-            selectedReport = null;
+        /// selected. Group and report are set and cleared together, and the host is told.
+        /// </summary>
+        private Task OnRowSelect(ReportGroup group)
+        {
+            bool selectsClickedGroup = selectedReport == null
+                || (selectedReportGroup != null && selectedReportGroup != group && selectedReport != group?.Report);
+
+            return ChangeSelection(selectsClickedGroup ? group : null);
+        }
+
+        /// <summary>
+        /// Selects the group and its report, or clears both when the group is null. The host hears
+        /// of it only when the selected report changes, so moving on to the rebuilt group of the
+        /// same report stays silent.
+        /// </summary>
+        private Task ChangeSelection(ReportGroup group)
+        {
+            MarkdownReport previousReport = selectedReport;
+
+            selectedReportGroup = group;
+            selectedReport = group?.Report;
+
+            if (selectedReport == previousReport)
+            {
+                return Task.CompletedTask;
+            }
+
+            return SelectedReportChanged.InvokeAsync(selectedReport);
         }
 
         protected override void OnParametersSet()
@@ -74,6 +112,21 @@
             // Regrouping on every parameter set keeps the grid in step with the current list.
             // MarkdownReports must not be null, since the grouping reads its Count.
             GroupedMarkdownReports = GroupConsecutiveFalseReports(MarkdownReports);
+        }
+
+        protected override Task OnParametersSetAsync()
+        {
+            // A changed SelectedReport is a request from the host and replaces the current
+            // selection. An unchanged one says nothing about clicks made since.
+            if (SelectedReport != lastPassedReport)
+            {
+                lastPassedReport = SelectedReport;
+                selectedReport = SelectedReport;
+            }
+
+            // OnParametersSet has just rebuilt the groups, so the selected group is looked up again.
+            // A report that is not in the list finds no group, which clears the selection.
+            return ChangeSelection(FindReportGroup(selectedReport));
         }
 
         void OnRender(DataGridRenderEventArgs<ReportGroup> args)
@@ -133,6 +186,19 @@
                 args.Attributes.Add("class", "info-normal");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first current group that wraps the report, or null when there is none.
+        /// </summary>
+        private ReportGroup FindReportGroup(MarkdownReport report)
+        {
+            if (report == null)
+            {
+                return null;
+            }
+
+            return GroupedMarkdownReports.Find(g => g.Report == report);
         }
 
         /// <summary>
